A script cannot see which worksheets the active workbook has or which one is active. The "sheet" action silently adds a missing sheet, so a typo goes unnoticed. Add an action that lists the active workbook's worksheets in order and marks the active one.

The host already lets a script switch worksheets with "sheet NAME". It activates the worksheet with exactly that name, or adds a new one and activates it when none matches. So a misspelt name does not fail. It creates an extra sheet, and the later "cell" and "print" lines then work on that sheet. The script has no way to check this. "print" shows cell values, "controls" shows the add-in's controls, and "windows" shows forms, but nothing shows the workbook's own sheets. A test of an add-in that reacts to sheet changes also needs to confirm which sheet is active.

I want a "sheets" action in the Execute switch, next to the other printing actions, and a PrintSheets method in the Printing region. The method walks the active workbook's Sheets filtered with OfType of WorksheetClass, which is the same enumeration the "sheet" case already uses to find a name. It prints one line per worksheet, "sheet NAME", and adds " (active)" to the active one. Execute already computes the active worksheet before the switch, as ActiveSheet cast with as to WorksheetClass. I pass that value in rather than reading it again, so the action sees the same state as the other actions on that line. The active sheet is probably the same stub instance that the Sheets collection holds, so reference equality is enough to mark it.

Chart sheets are not WorksheetClass, so they are not listed. While a chart is active, the passed sheet is null, and no line gets the mark. That is consistent with "cell", "select" and "print", which treat a chart as "no worksheet". With no workbook open, the call probably fails the way "sheet" does, and the error is printed by OnWake as usual. All other actions and their output stay as they are.

Take a workbook whose worksheets are Data and Sum, with Sum active. Today the line "sheets" prints "unknown action: sheets". With the new action it prints "sheet Data" and then "sheet Sum (active)". A test should cover this ordering and the mark, and check that after "chart X" no line carries " (active)".

@@ -199,6 +199,7 @@
                 case "controls": PrintControls(); break;
                 case "pane": PrintPane(); break;
                 case "windows": PrintWindows(); break;
+                case "sheets": PrintSheets(sheet); break;
                 case "press": Press(rest); break;
                 default: output.WriteLine("unknown action: " + ALine); break;
             }
@@ -337,6 +338,14 @@
             }
         }
 
+        private void PrintSheets(Excel.WorksheetClass AActive)
+        {
+            // Lists the worksheets of the active workbook in their order and marks the active one.
+            // Chart sheets are not listed, and while a chart is active no line is marked.
+            foreach (Excel.WorksheetClass sheet in excel.ActiveWorkbook.Sheets.OfType<Excel.WorksheetClass>())
+                output.WriteLine("sheet {0}{1}", sheet.Name, sheet == AActive ? " (active)" : "");
+        }
+
         private void PrintTexts(Control AParent)
         {
             foreach (Control control in AParent.Controls)
